In the function key dependency, the rule for when a key's LED is tied to status nodes is written twice. The connected-node lookup reads the numbers from the LED node. Deletion fills a separate view object, tests that, and then calls the lookup, which tests again. If the two ever disagree, deletion and lookup treat the same key differently.

Rewrite this so that one rule decides, based on the numbers stored on the LED node, and deletion removes exactly the status nodes the lookup reports. The LED's node type and number property names should also be spelled out only once. Validation, property updates and the key's own deletion must behave as before.

The link between a function key and its status nodes rests on two numbers on the LED: an SI number and a sub number. If either is below 1, the LED counts as not yet bound and no status node belongs to it. That is a small rule, but the class states it in two places and in two forms, and it reads the numbers from two different sources.

GetConnectedNodes does it step by step. It rejects a node that is not a function key, fetches the LED node, rejects a missing one, converts siNumber and subNumber to integers, and gives up if either is below 1. OnDeletion takes another route: it creates a FunctionKeyElement, has the data bridge populate it from the node, and tests SecurityItemNumber and SubNumber on its Led with "<= 0". Only then does it call GetConnectedNodes, which repeats the whole decision from the LED node.

For integers, "below 1" and "not above 0" mean the same, so the two tests agree as long as both sources carry the same numbers. The weakness is that nothing in the class enforces this. Anyone who refines what counts as bound has to find both spots, and if only the lookup is changed, deletion keeps an older gate in front of it. Deletion is the worse place for such a drift, because the user sees it as status nodes left behind.

I want the rule to live in one small value. A private struct, LedLink, holds the SI number and the sub number, says through IsBound whether the LED is tied to anything, and says through Matches whether a given pair of numbers belongs to it. A private method, ReadLedLink, turns a configuration node into such a value. The lookup then asks one question, and deletion asks none of its own.

The obvious smaller step is to drop the view object from OnDeletion and leave the lookup alone. That removes the duplicate, but the lookup still mixes reading the LED, judging it and comparing it with status nodes in one long method. The opposite direction, letting the lookup use FunctionKeyElement as well, is less attractive: it populates a whole view of the key to obtain two integers, and the status nodes are compared by raw property values anyway. Reading the LED node directly keeps both sides of the comparison in the same form.

The struct's default value helps here. Both numbers are 0, so it is unbound without any special constant. ReadLedLink returns it when the input is not a function key and when no LED node exists, which are two of the cases where GetConnectedNodes returns an empty sequence early today. A single IsBound check in the lookup then covers three situations, and the empty result stays the same for each.

The matching itself also becomes simpler. Today each status node is wrapped in an anonymous object with its group's SI number, wrapped again with its own sub number, filtered, and finally unwrapped. Nothing but the filter needs those intermediate values, so one Where that passes both converted numbers to Matches does the same job. The SI number must still come from m_oParent and the sub number from the node itself; swapping them would compile without complaint. The ToList at the end has to stay, because deletion changes the tree while walking the result.

Take an LED with SI 4 and sub 2, and three status nodes: sub 2 in group 4, sub 3 in group 4, and sub 2 in group 5. The present query keeps only the first, since both numbers have to agree. With the new form, Matches receives (4, 2), (4, 3) and (5, 2) in turn and accepts only the first as well. On deletion that one node goes, followed by the key, just as today.

Now take an LED with SI 3 and sub 0. At present OnDeletion populates its view, sees a sub number that is not positive, provided the view mirrors the node, and goes straight to the base deletion. In the new form GetConnectedNodes reads 3 and 0, IsBound is false, the sequence is empty, and OnDeletion again goes straight to the base deletion. The path is shorter and the outcome is the same.

There is one case in which deletion could differ, and I want it on purpose. If the populated view held a non-positive number while the LED node held positive ones, today's gate would skip the status nodes although the lookup reports them. After the rewrite they are deleted. The data bridge probably fills the view from those same properties, so this should not arise with ordinary nodes, but it still has to be checked how it populates the Led.

A smaller difference concerns a bound LED without any matching status node. OnDeletion currently fetches the deletion object and then loops over nothing; with the Any check it returns through the base deletion before fetching it. For an unbound LED the object is not fetched today either, and that stays so. Where there are nodes to remove, the tolerance for a missing deletion object is unaffected, as the call through the null-conditional operator remains in place.

The string FUNCTION_KEY_LED appears four times across validation and property updates, once each to get the dependency and the node, and siNumber and subNumber are each needed for the LED and for the status side. A typo in one of them would still compile. Constants with the same text remove that risk and change no lookup. I leave the rest of both methods alone: the LED is still handled before the key, and the arguments passed on stay as they are.

From outside, the class keeps its shape. The dependency manager registers it under FUNCTION_KEY by constructing it with the environment, and that constructor is untouched, as are the public methods and their signatures. The struct and the reading method are private. The comments at the top of the file and on OnDeletion do need new wording, because they describe the positive-number test as something deletion does by itself.

Tests should pin down the lookup first: not a function key, no LED node, SI 3 with sub 0, SI 0 with sub 2, and the three-node example, where exactly one node is expected. For deletion, the useful check is that the removed status nodes are the same set the lookup returns, and that the base deletion runs in every case, including an unbound LED and a bound one without matches. The three-node example, where the matching pair has two different numbers, would catch the two being swapped.

@@ -2,8 +2,9 @@
  * Handles function keys whose LED lives in a non-visible FUNCTION_KEY_LED child node. Validation
  * and property updates first call the FUNCTION_KEY_LED dependency for the LED, then the base SI
  * handling for the key, and end by refreshing the display name. GetConnectedNodes finds STATUS
- * nodes whose group SI number and own sub number match the LED's. OnDeletion removes those nodes
- * before the key itself is deleted, but only when the LED carries positive numbers.
+ * nodes whose group SI number and own sub number match the LED's. OnDeletion removes exactly those
+ * nodes before the key itself is deleted. The rule that an LED is only bound when it carries
+ * positive numbers is kept in LedLink.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,42 @@
 /// </summary>
 internal class FunctionKeyDependency : CGenericSIDependency, IConnectedNodesDependency
 {
+    private const string LedNodeType = "FUNCTION_KEY_LED";
+    private const string SiNumberProperty = "siNumber";
+    private const string SubNumberProperty = "subNumber";
+
+    /// <summary>
+    /// The pair of numbers that ties an LED to its status nodes. The default value is unbound.
+    /// </summary>
+    private struct LedLink
+    {
+        public LedLink(int siNumber, int subNumber)
+        {
+            SiNumber = siNumber;
+            SubNumber = subNumber;
+        }
+
+        private int SiNumber { get; }
+
+        private int SubNumber { get; }
+
+        /// <summary>
+        /// Either number below 1 means the LED is not yet bound, for example SI 3 with sub 0.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return SiNumber >= 1 && SubNumber >= 1; }
+        }
+
+        /// <summary>
+        /// Compares with the SI number of a status group and the sub number of a status node in it.
+        /// </summary>
+        public bool Matches(int groupSiNumber, int statusSubNumber)
+        {
+            return statusSubNumber == SubNumber && groupSiNumber == SiNumber;
+        }
+    }
+
     public FunctionKeyDependency(IEnvironment oEnv) : base(oEnv)
     {
         // intentionally left blank
@@ -30,23 +67,8 @@
     /// </summary>
     public IEnumerable<IConfigurationNode> GetConnectedNodes(IConfigurationNode baseNode)
     {
-        if (!FunctionKeyDataBridge.IsFunctionKey(baseNode))
-        {
-            return Enumerable.Empty<IConfigurationNode>(); //Input is not a function key, nothing to be done
-        }
-
-        var ledNode = FunctionKeyDataBridge.GetLedNode(baseNode);
-        if (ledNode == null)
-        {
-            return Enumerable.Empty<IConfigurationNode>(); //No configured LED available yet, nothing to be done
-        }
-
-        var siNumber = CBasicHelperClass.ConvertToInt(ledNode.GetPropertyValue("siNumber"));
-        var subNumber = CBasicHelperClass.ConvertToInt(ledNode.GetPropertyValue("subNumber"));
-
-        // Either number below 1 means the LED is not yet bound; for example, SI 3 with sub 0
-        // yields no nodes.
-        if (siNumber < 1 || subNumber < 1)
+        var ledLink = ReadLedLink(baseNode);
+        if (!ledLink.IsBound)
         {
             return Enumerable.Empty<IConfigurationNode>(); //No configured SI/SubNumber info available yet, nothing to be done
         }
@@ -64,15 +86,32 @@
         // subNumber 2 in a group with siNumber 4. ToList fixes the result before callers such as
         // OnDeletion delete from the tree.
         return statusNodeArray
-            .Select(node => new
-            {
-                node,
-                nodeSiNumber = CBasicHelperClass.ConvertToInt(node.m_oParent.GetPropertyValue("siNumber"))
-            })
-            .Select(a => new{ da = a , nodeSubNumber = CBasicHelperClass.ConvertToInt(a.node.GetPropertyValue("subNumber"))})
-            .Where(a => a.nodeSubNumber == subNumber && a.da.nodeSiNumber == siNumber)
-            .Select(a => a.da.node)
+            .Where(node => ledLink.Matches(
+                CBasicHelperClass.ConvertToInt(node.m_oParent.GetPropertyValue(SiNumberProperty)),
+                CBasicHelperClass.ConvertToInt(node.GetPropertyValue(SubNumberProperty))))
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads the link from the LED node of the key. A node that is not a function key, or a key
+    /// without an LED node, gives an unbound link, so callers only have to look at IsBound.
+    /// </summary>
+    private LedLink ReadLedLink(IConfigurationNode keyNode)
+    {
+        if (!FunctionKeyDataBridge.IsFunctionKey(keyNode))
+        {
+            return default(LedLink); //Input is not a function key
+        }
+
+        var ledNode = FunctionKeyDataBridge.GetLedNode(keyNode);
+        if (ledNode == null)
+        {
+            return default(LedLink); //No configured LED available yet
+        }
+
+        return new LedLink(
+            CBasicHelperClass.ConvertToInt(ledNode.GetPropertyValue(SiNumberProperty)),
+            CBasicHelperClass.ConvertToInt(ledNode.GetPropertyValue(SubNumberProperty)));
     }
 
     /// <summary>
@@ -90,8 +129,8 @@
             new ArrayList()
         }; //Array contains {Function key Errors, Led errors}, to be sorted after checking individual items
 
-        bReturn |= DependencyManager.GetDependencyObject("FUNCTION_KEY_LED").CheckForCorrectValues(
-            oCurrentNode.GetNonVisibleNode("FUNCTION_KEY_LED"),
+        bReturn |= DependencyManager.GetDependencyObject(LedNodeType).CheckForCorrectValues(
+            oCurrentNode.GetNonVisibleNode(LedNodeType),
             null,
             errorListArray[1],
             oControlPropertyMapping,
@@ -133,7 +172,7 @@
     {
         bool hasChanges = false;
 
-        var ledNode = oCurrentNode.GetNonVisibleNode("FUNCTION_KEY_LED");
+        var ledNode = oCurrentNode.GetNonVisibleNode(LedNodeType);
 
         var currentView = oCurrentNode.TransientBag[CTreeNode.TransientKey.FunctionKeyObject] as FunctionKeyElement;
 
@@ -148,7 +187,7 @@
 
         var ledProps = new ArrayList(ledArray);
 
-        hasChanges |= DependencyManager.GetDependencyObject("FUNCTION_KEY_LED").OnUpdateOfProperties(ledNode, null, ledProps);
+        hasChanges |= DependencyManager.GetDependencyObject(LedNodeType).OnUpdateOfProperties(ledNode, null, ledProps);
 
         hasChanges |= base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
 
@@ -158,21 +197,18 @@
     }
 
     /// <summary>
-    /// If the LED's SI or sub number is not positive, no status nodes are touched. Otherwise every
-    /// connected status node is deleted through the environment's deletion object, which is skipped
-    /// if absent, and then the key itself is deleted.
+    /// Every status node that GetConnectedNodes reports for the key is deleted through the
+    /// environment's deletion object, which is skipped if absent, and then the key itself is
+    /// deleted. An unbound LED has no connected nodes, so no status nodes are touched for it.
     /// </summary>
     public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, System.Windows.Forms.TreeNode oTreeNodeToBeDeleted)
     {
-        var view = new FunctionKeyElement();
-        FunctionKeyDataBridge.PopulateFunctionKeyFromNode(oNodeToBeDeleted, view);
-        
-        if (view.Led.SecurityItemNumber <= 0 || view.Led.SubNumber <= 0)
+        var nodes = GetConnectedNodes(oNodeToBeDeleted);
+        if (!nodes.Any())
         {
             return base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
         }
 
-        var nodes = GetConnectedNodes(oNodeToBeDeleted);   
         var deleteObject = m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject) as CDeletion;
         foreach (var node in nodes)
         {
